When an operation-log upload fails, most failed logs carry no reason for the failure. Only the exception path writes an upload message. A batch the server rejects with status 0 and a log the server leaves out of the ID map only get their error counter raised. Any status other than 0 or 1 is ignored altogether, so those logs neither count an error nor explain anything. Every failed log should record a short reason, and an unrecognised status should count as a failure. A log that uploads successfully should not keep a stale failure message.

`DoUpload` posts a batch through `UploadPosOperateLog` and switches on `rs.Status`. Status 0 raises `UploadErrors` on every log and returns. Status 1 deserialises `rs.IdMap`. A log whose Id is in the map gets its `ServerId` and `UploadStatus = 1`, and any other log gets one more error. Any other status drops straight to the `finally`, which saves the logs unchanged. The catch block is the only place that sets `UploadMessage`, and it uses the fixed text "上传操作日志发生异常".

This leaves gaps in what a saved log tells anyone looking at it. A log whose counter is 3 after three server rejections looks the same as one that failed three times for two different reasons. The exception-path message is the only reason that ever appears. An unknown status is the worst case. The logs are saved as if nothing happened, keep no trace of the attempt, and are probably queried again on the next run. A log that failed once with an exception and then uploads fine also keeps "上传操作日志发生异常" next to `UploadStatus = 1`, which contradicts itself.

My plan keeps the counting rules and adds a reason at each failure point. Status 0 records that the server rejected the batch. A log missing from the ID map records that the server returned no server ID for it. An unrecognised status is now treated like a whole-batch failure. Every log gets one more error, and the message includes the status value so the actual code can be read off the log. A successful log has its `UploadMessage` cleared to null when it gets its `ServerId`. The exception text stays exactly as it is. I move it, together with the new texts, into private constants next to `isRunning`, so all upload reasons sit in one place.

I considered leaving an unknown status as a no-op and only writing a message. The message would then say "failed" while the counter says nothing happened. Counting it as an error matches how status 0 and missing IDs are handled. If the log query skips logs past some error threshold, which is probably the point of the counter, an unknown status can then no longer keep a log in the queue forever. I also considered taking a message from the response object. The code reads only `Status` and `IdMap`, so I rely on neither a server text nor a new field. Fixed local texts change no protocol and no stored format. `UploadMessage` is already written as a string, so the stored shape stays the same.

Here is a batch of logs a and b with status 1 and `IdMap` {"a":"s1"}. Today a gets `ServerId` s1 and `UploadStatus` 1, and b only has `UploadErrors` go from 0 to 1. With the new code, a also has its message cleared. b goes to 1 error with the message "服务器未返回该日志的服务端ID". With status 2 and the same logs, today both are saved untouched. With the new code, both reach 1 error and read "服务器返回未知上传状态:2". With status 0, both still get one error as before and now also the message "服务器返回上传失败".

Edge cases stay simple. A null `IdMap` under status 1 probably makes deserialisation throw or return null, and either way the catch handles it. There the batch gets the exception message as it does today, and the counters already raised before the throw stay as they are. The early returns still pass through the `finally`, so every message set on these paths is saved by `UpdateLogSyncStatus`. The job is only scheduled from the manager with a plain constructor, and no public signature changes.

Comments need mending too. The comment on the status switch says any other value changes no log, and that stops being true. The `IdMap` example says b only has its error count raised, and it now also gets a message. I rewrite both so they describe the new behaviour.

A test should fake `UploadPosOperateLog` and check four cases on the saved logs. Status 0 should give the rejection message and one error per log. A status 1 partial map should leave matched logs with a null message and unmatched ones with the missing-ID message. Status 2 should give one error and a message ending in 2. A thrown exception should still give "上传操作日志发生异常".

@@ -24,6 +24,12 @@
         /// Shared by every instance. Only the run that set it clears it.
         /// </summary>
         private static bool isRunning;
+
+        // Reasons recorded on a log when its upload fails.
+        private const string BatchRejectedMessage = "服务器返回上传失败";
+        private const string MissingServerIdMessage = "服务器未返回该日志的服务端ID";
+        private const string UnknownStatusMessage = "服务器返回未知上传状态:";
+        private const string ExceptionMessage = "上传操作日志发生异常";
 
         public override async Task Execute()
         {
@@ -94,14 +100,15 @@
                 UploadPosOperateLogResponse rs = await commonApi.UploadPosOperateLog(new { logList });
                 int status = rs.Status;
                 // Status 0 marks the whole batch failed, and status 1 means success with an ID
-                // map. Any other value changes no log but still reaches the save in finally.
+                // map. Any other value counts as a failure of the whole batch and records the
+                // status. Every failed log gets a message saying why it failed.
                 if (status != 0)
                 {
                     if (status == 1)
                     {
                         // IdMap maps a local Id to a server Id. For example, {"a":"s1"} with logs
-                        // a and b gives a ServerId s1 and UploadStatus 1, while b only has its
-                        // error count raised by one.
+                        // a and b gives a ServerId s1, UploadStatus 1 and no message, while b has
+                        // its error count raised by one and a missing-ID message.
                         Dictionary<string, string> dictionary = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(rs.IdMap);
                         foreach (Log log in logList)
                         {
@@ -109,17 +116,31 @@
                             {
                                 log.ServerId = dictionary[log.Id];
                                 log.UploadStatus = 1;
+                                log.UploadMessage = null;
                             }
                             else
+                            {
                                 log.UploadErrors = log.UploadErrors + 1;
+                                log.UploadMessage = MissingServerIdMessage;
+                            }
                         }
                         return;
                     }
+
+                    foreach (Log log in logList)
+                    {
+                        log.UploadErrors = log.UploadErrors + 1;
+                        log.UploadMessage = UnknownStatusMessage + status.ToString();
+                    }
+                    return;
                 }
                 else
                 {
                     foreach (Log log in logList)
+                    {
                         log.UploadErrors = log.UploadErrors + 1;
+                        log.UploadMessage = BatchRejectedMessage;
+                    }
                     return;
                 }
             }
@@ -133,7 +154,7 @@
                 foreach (Log log in logList)
                 {
                     log.UploadErrors = log.UploadErrors + 1;
-                    log.UploadMessage = "上传操作日志发生异常";
+                    log.UploadMessage = ExceptionMessage;
                 }
             }
             finally
